Copying the roaming user files to the new folder always overwrites what is already there, so repeating the copy discards settings the user has changed since the move. Callers should be able to ask that files newer in the new folder are kept. Calls that do not ask must behave as now.

CopyDirectoryRoaming hands the old and new user folders to CopyDirectory, which walks the tree and calls File.Copy with overwrite set to true for every file. That suits a first move, when the target is empty or stale. If the copy runs again after the user has worked with the new install, the old files replace the newer ones and nothing tells the caller. Nobody can ask for anything gentler, because the only parameter is the out message.

I want this as a choice made by the caller, not a new rule. The application startup code calls CopyDirectoryRoaming with just the out argument, and that call must keep compiling and keep overwriting, so an optional keepNewer that defaults to false fits. The one cost is that assemblies calling this method have to be rebuilt together with it, since the signature changes. Skipping every file that already exists would be simpler, but it would also keep stale targets when the old folder holds the later version, so comparing last write times is the better test. I compare in UTC to keep local clock shifts out of it.

Take a file last written at 10:00 in the old folder and at 12:00 in the new one. Today the 10:00 content wins. With keepNewer true the 12:00 file stays, and with it false or omitted the 10:00 content still wins. If the target is from 09:00, it is overwritten either way. Equal times also lead to a copy, which is harmless for a file that has not changed since it was copied. A file missing from the target is always copied.

The flag has to travel through the recursive call, or files in subfolders would still be overwritten. A kept file is not a failure, so the method still returns true and errMessage stays null. Tests should pin down the newer, older and missing target cases, one newer file inside a subfolder, and the default call overwriting a newer target.

@@ -354,14 +354,16 @@
         /// <summary>
         /// Roaming のユーザーファイルを旧フォルダから新フォルダへコピーする（旧フォルダが無ければコピーするものが無い）
         /// </summary>
-        public static bool CopyDirectoryRoaming(out string errMessage)
+        /// <param name="errMessage">例外のメッセージ（成功したときはnull）</param>
+        /// <param name="keepNewer">コピー先のほうが新しいファイルを上書きせずに残すか</param>
+        public static bool CopyDirectoryRoaming(out string errMessage, bool keepNewer = false)
         {
             errMessage = null;
             try
             {
                 // Only the Roaming (ApplicationData) folder is copied here.
                 string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                CopyDirectory(Path.Combine(roaming, OLD_USER_FOLDER), Path.Combine(roaming, NEW_USER_FOLDER));
+                CopyDirectory(Path.Combine(roaming, OLD_USER_FOLDER), Path.Combine(roaming, NEW_USER_FOLDER), keepNewer);
                 return true;
             }
             catch (Exception ex)
@@ -446,9 +448,10 @@
 
         /// <summary>
         /// Returns quietly when the source folder does not exist. Existing files at the target are
-        /// overwritten, and subfolders are copied recursively so the tree keeps its shape.
-        /// </summary>
-        private static void CopyDirectory(string from, string to)
+        /// overwritten, except those with a later write time than the source when keepNewer is
+        /// true. Subfolders are copied recursively so the tree keeps its shape.
+        /// </summary>
+        private static void CopyDirectory(string from, string to, bool keepNewer)
         {
             if (!Directory.Exists(from))
             {
@@ -457,11 +460,17 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                string target = Path.Combine(to, Path.GetFileName(file));
+                // Equal times are copied again, which is harmless for an unchanged file.
+                if (keepNewer && File.Exists(target) && File.GetLastWriteTimeUtc(target) > File.GetLastWriteTimeUtc(file))
+                {
+                    continue;
+                }
+                File.Copy(file, target, true);
             }
             foreach (string dir in Directory.GetDirectories(from))
             {
-                CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+                CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)), keepNewer);
             }
         }
     }
